When a form rejects what the user typed, the exception it throws says which control is at fault but gives the catching form no help in getting the user back there. Focusing the control directly does nothing if it sits on a tab page that is not open, so the user gets an error and no sign of where it belongs. Let the exception itself lead the user to the rejected input, visible and ready to be overtyped, and report whether that worked. Throwers should be able to opt out of preselecting the text. Existing throwers and handlers must keep working as they do.

`InvalidUserInputException` is a plain carrier today. It has a public `m_FailingControl`, a public `m_ErrorMessage`, and two constructors that fill them. Everything that should follow a rejected input is left to whoever catches it. I know that `UserDetailForm` does this by calling `ex.m_FailingControl.Focus()` directly, while `BasicSettingsUI` catches the type without even naming the instance.

The weak point is what `Control.Focus()` does in Windows Forms. It only acts on a control that can take the focus, which means one that is visible, enabled and has a window handle. A control on an unselected `TabPage` is not visible, so the call returns false and nothing moves. Settings dialogs are probably the place where tabs are most common, and they are also where a validation pass is likely to reach controls the user is not looking at.

Take a `TabControl` with two pages, index 0 open, and a text box on index 1 that holds "12a". With only the control to work with, a handler calls `Focus()`, gets false, and the dialog stays on page 0 with the bad value out of sight. With the new `FocusFailingControl()`, `SelectedTab` becomes the second page, the text box gets the focus, all three characters are selected from position 0, and the result is true. The user can type the replacement straight away.

I put this on the exception and not in each form because the exception already owns the one fact needed, the control, and everything else follows from the control's `Parent` chain. Writing it in the handlers would repeat the same walk in every dialog. I also considered doing the navigation in the constructors, but a constructor that switches pages would surprise callers that only want to catch the exception and carry on. An explicit method leaves the timing to the handler, which may want to show a message first.

The walk up the parents is recursive, so the outermost container is handled first. With nested tab controls the outer page is opened before the inner one, and any event handler reacting to the outer switch runs before the inner selection is made, not after it. The walk starts at the failing control itself, so a `TabPage` given as the failing control is opened too. A page whose parent is not a `TabControl` is simply passed over.

For the result I check `ContainsFocus` after calling `Focus()` and ignore the value `Focus()` returns. Some inputs are composite: a user control hands the focus on to a child, and then it does not itself count as focused although the user is in the right place. `ContainsFocus` covers both the plain and the composite case. If the control is null or already disposed, the method returns false without touching anything. If it is disabled, its pages still open, so the user at least sees it, but the result is false and no text is selected. The same result follows if a form cancels the page switch and the control stays hidden.

Selecting the text helps for a mistyped number but is unwelcome for a long free text, where one keystroke would wipe everything. That is why there is an `m_SelectInput` field, true by default, and an extra constructor beside each existing one that takes the choice as a `bool`. Both chain to the existing constructors, so the control, the message and the base `Message` are set exactly as they are now. A second argument of type `string` still binds to the message constructor, so the throw in `DataExchangeContext` is unaffected. The selection itself covers `TextBoxBase`, `ComboBox` and `UpDownBase`; these share no common member for it, so each needs its own call. Any other control is just focused.

Nothing changes for handlers that ignore the new method. The public fields keep their names and types, and `UserDetailForm` can go on focusing the control itself until someone decides to move it over. The comment at the top describes the exception only as a carrier, so it needs to mention the new ability.

A test should show a real form, since focus needs window handles. It should pin the two-page case with "12a", a nested tab case that checks both selected pages, and the `m_SelectInput` false case, where the control has the focus but the method selects nothing. A disabled control should give false with its page open, and a disposed one should give false without throwing. It is also worth asserting that the constructors without the `bool` leave `m_SelectInput` true.

@@ -1,5 +1,6 @@
 /*
- * Defines an exception that carries the form control whose input was rejected, and an abstract
+ * Defines an exception that carries the form control whose input was rejected and can take the
+ * user back to that control, opening the tab pages that hide it. Also defines an abstract
  * base for a method's processing settings. The base registers the Processing category together
  * with the method id. Its CopyFrom adds nothing beyond the base copy, its Default does nothing,
  * and its Clone throws, so each concrete subclass must supply its own Clone.
@@ -17,15 +18,69 @@
     {
         public Control m_FailingControl;
         public string m_ErrorMessage = string.Empty;
+        // Whether FocusFailingControl also selects the rejected text, ready to be overtyped.
+        public bool m_SelectInput = true;
         //-------------------
         public InvalidUserInputException(Control FailingControl)
         {
             this.m_FailingControl = FailingControl;
         }
+        public InvalidUserInputException(Control FailingControl, bool SelectInput) : this(FailingControl)
+        {
+            this.m_SelectInput = SelectInput;
+        }
         public InvalidUserInputException(Control FailingControl, string ErrorMessage) : base(ErrorMessage)
         {
             this.m_FailingControl = FailingControl;
             this.m_ErrorMessage = ErrorMessage;
+        }
+        public InvalidUserInputException(Control FailingControl, string ErrorMessage, bool SelectInput)
+            : this(FailingControl, ErrorMessage)
+        {
+            this.m_SelectInput = SelectInput;
+        }
+        //-------------------
+        // Opens the tab pages that hide the failing control and gives it the focus.
+        // Returns false if the control could not take the focus.
+        public bool FocusFailingControl()
+        {
+            if (m_FailingControl == null || m_FailingControl.IsDisposed)
+                return false;
+
+            OpenTabPages(m_FailingControl);
+
+            // A composite control passes the focus on to a child, so Focus() alone may report false.
+            m_FailingControl.Focus();
+            if (!m_FailingControl.ContainsFocus)
+                return false;
+
+            if (m_SelectInput)
+                SelectText(m_FailingControl);
+
+            return true;
+        }
+        //-------------------
+        // Outer pages are opened before the pages nested in them.
+        private static void OpenTabPages(Control control)
+        {
+            if (control == null)
+                return;
+
+            OpenTabPages(control.Parent);
+
+            TabControl tabs = control.Parent as TabControl;
+            if (tabs != null && control is TabPage)
+                tabs.SelectedTab = (TabPage)control;
+        }
+        //-------------------
+        private static void SelectText(Control control)
+        {
+            if (control is TextBoxBase)
+                ((TextBoxBase)control).SelectAll();
+            else if (control is ComboBox)
+                ((ComboBox)control).SelectAll();
+            else if (control is UpDownBase)
+                ((UpDownBase)control).Select(0, control.Text.Length);
         }
     }
 
